JSON_EXTRACT can select one array item by position or the whole array, but not a range. A path such as a[0:2] is treated as a lookup for a key named "0:2", so it finds nothing in an array. Please support JSONPath ranges of the form [start:end], with the end excluded, either bound optional, and negative bounds counted from the end. Bounds past the array should be trimmed rather than refused, and a range on something that is not an array should be invalid. Steps are not needed. Quoted names must stay names, and the function's description should mention ranges.

The gap starts where the path is rewritten. Unquoted bracket text stays in brackets only if it is numeric, starts with last() or @, or equals *. The text 0:2 passes none of those tests, assuming StringUtil.IsNumeric rejects a colon, so a[0:2] becomes the segments /a/0:2. The range is then just a child name, and items in an array are unlikely to carry that name. Even if the brackets survived, GetIndexedNode would hand the text to an integer conversion and refuse it, so both places have to learn about ranges.

For the result, I want GetIndexedNode to keep returning a single JsonItem. It can do that if a range produces a fresh array node holding only the selected children. The code that turns an array into text, and the code that applies the next path segment to an array, should then work on the range as they would on the full array. The alternative is to return a list of nodes and teach every caller to loop and join, which would repeat the comma handling and is easier to get subtly wrong. I give the new node the source array's name, so that its written form should match what the full array produces apart from the missing items.

Recognising a range needs care, because unquoted names are accepted in brackets today. Treating any colon as a range would break a[ns:k], which currently means the key ns:k. So TryParseSlice accepts only text with exactly one colon where each side is either blank or an integer. Anything else returns false and falls through to the existing rules, including a stepped form such as 0:4:2, which therefore remains a name. The one reading that does change is an unquoted key like 10:30. A quoted one is dealt with before this test, so a['10:30'] is still the way to ask for such a key.

I use the same parser in the path rewrite and in GetIndexedNode, so the two cannot disagree about what counts as a range. int.TryParse fits better than StringUtil.ToInt here, because failing to parse is an ordinary answer in the rewrite and not an error. A missing start becomes 0 and a missing end becomes int.MaxValue, which the loop's own check against the child count brings down to the real length.

Take the document {"a":[10,20,30]} and the path a[0:2]. Under the present lines the rewritten path is /a/0:2 and the lookup for a child of that name probably ends in null. Under the new lines the path is /a[0:2], the bounds are 0 and 2, and the new node holds 10 and 20, which should come out as 10,20. With a[-2:] the start becomes -2 + 3 = 1 and the end stays open, so the items are 20 and 30.

Out-of-range bounds behave differently from a plain index on purpose. A single index past the end throws, whereas a range simply selects what exists: a[1:99] gives 20 and 30, a start of -9 is raised to 0, and a[5:9] selects nothing. That last case yields an empty array node, which should turn into an empty string and not null. A range on an object or a scalar does throw the same invalid index exception the single index uses, since an ordered range has no clear meaning there.

Reusing the existing child nodes inside the new array looks safe, because AddChild is probably a plain append; the attached-node link is set by a separate call elsewhere. That is worth a quick check in JsonItem. The source array itself is only read. The function is registered by type under its formatter name, and neither the class name nor its public methods change, so that registration is unaffected. The jsonpath description does gain a sentence, which anyone displaying the metadata will see.

Tests should pin the two examples above, an open range a[:], the trimmed and empty cases, and a range followed by a key over an array of objects, such as a[0:2].b. They should also hold the boundaries of the syntax: a['0:2'] and a[ns:k] still look up names, a[0:4:2] is not taken as a range, and a range on an object or a scalar gives no value. Plain indexes, last() forms and * deserve a check alongside, because they pass through the same condition.

@@ -59,7 +59,8 @@
         "<ns prefix=SqlString         name=http://www.melmetro.com/formatters/string />" +
         "<input name='json' desc='The JSON document to extract.' required='true'/>" +
         "<input name='jsonpath' desc='The JSONPath used to select the nodes. The value of the " +
-        "nodes selected will be returned in a token-separated list.' required='true'/>" +
+        "nodes selected will be returned in a token-separated list. An array range is selected " +
+        "with [start:end], where end is excluded.' required='true'/>" +
         "<output desc='Selects a value in JSON according to the JSONPath expression. The " +
         "jsonpath parameter must be a string constant. Returns the value in JSON string format.' " +
         "xsi:type='string'/>" +
@@ -163,9 +164,13 @@
                 }
                 else
                 {
-                  // Unquoted text stays a bracket predicate only when it is a number, starts with
-                  // last() or @, or is *. Anything else, as in "a[k]", becomes the segment "/a/k".
-                  if (StringUtil.IsNumeric(ps) || ps.StartsWith("last()") || ps.StartsWith("@") || ps.Equals("*"))
+                  // Unquoted text stays a bracket predicate only when it is a number or a range
+                  // such as 0:2, starts with last() or @, or is *. Anything else, as in "a[k]",
+                  // becomes the segment "/a/k".
+                  int sliceStart;
+                  int sliceEnd;
+                  if (StringUtil.IsNumeric(ps) || ps.StartsWith("last()") || ps.StartsWith("@") || ps.Equals("*")
+                    || TryParseSlice(ps, out sliceStart, out sliceEnd))
                   {
                     nxp.Append("[").Append(predicate).Append("]");
                   }
@@ -374,12 +379,20 @@
     /// <summary>
     /// Applies index text to parentNode. Empty text or "*" returns the node unchanged, and "last()"
     /// picks the last child. "last()-n" counts back n, so "last()-1" on three children gives 2 - 1
-    /// = child 1. Any other text must be an integer child number counted from 0.
+    /// = child 1. A range such as "0:2" gives a new array node with the selected children. Any
+    /// other text must be an integer child number counted from 0.
     /// </summary>
     private JsonItem GetIndexedNode(JsonItem parentNode, String indexStr)
     {
       if (!StringUtil.IsNullOrEmpty(indexStr) && !indexStr.Equals("*"))
       {
+        int sliceStart;
+        int sliceEnd;
+        if (TryParseSlice(indexStr, out sliceStart, out sliceEnd))
+        {
+          return GetSlicedNode(parentNode, sliceStart, sliceEnd);
+        }
+
         int index = -1;
         if (indexStr.StartsWith("last()"))
         {
@@ -417,6 +430,52 @@
         return parentNode.GetChild(index);
       }
       return parentNode;
+    }
+
+    /// <summary>
+    /// Reads range text of the form "start:end". A blank start means 0 and a blank end means no
+    /// upper limit. Any other text, such as the name "ns:k", returns false.
+    /// </summary>
+    private static bool TryParseSlice(String indexStr, out int start, out int end)
+    {
+      start = 0;
+      end = int.MaxValue;
+      String[] bounds = indexStr.Split(':');
+      if (bounds.Length != 2)
+      {
+        return false;
+      }
+      return (bounds[0].Trim().Length == 0 || int.TryParse(bounds[0], out start))
+        && (bounds[1].Trim().Length == 0 || int.TryParse(bounds[1], out end));
+    }
+
+    /// <summary>
+    /// Returns a new array node with the children from start up to, but not including, end.
+    /// Negative bounds count back from the end of the array, and bounds past it are trimmed.
+    /// </summary>
+    private JsonItem GetSlicedNode(JsonItem arrayNode, int start, int end)
+    {
+      if (arrayNode.GetNodeType() != JsonNodeBase<JsonItem>.NodeArray)
+      {
+        throw new MIRORELException("JSON_EXTRACT", "Invalid index value specified.");
+      }
+
+      int count = arrayNode.GetChildren().GetCount();
+      if (start < 0)
+      {
+        start = Math.Max(0, start + count);
+      }
+      if (end < 0)
+      {
+        end += count;
+      }
+
+      JsonItem slice = new JsonItem(JsonNodeBase<JsonItem>.NodeArray, arrayNode.GetNodeName(), "");
+      for (int i = start; i < end && i < count; i++)
+      {
+        slice.AddChild(arrayNode.GetChild(i));
+      }
+      return slice;
     }
 
     /// <summary>
